Choosing a photo in the user edit dialog breaks in several ways. Picking a file that has an image extension but cannot be read as an image throws straight out of the button handler. Re-picking the user's current photo from the photos folder makes Save fail, because the copy targets the same file. A blank login produces a photo file named only by its extension. A login that another user already has makes Save overwrite that user's picture. The photo step should catch these cases, leave other users' files alone, and keep the dialog usable.

The dialog handles a photo in two steps. The browse button stores the chosen path in caminhoImagemSelecionada and shows the image. Save then builds a file name from the trimmed login plus the extension of the picked file, combines it with the fixed folder, and copies the picked file there with overwrite on. Each step fails for input a user can easily give.

In btnBuscaFoto_Click, the picture box gets the image straight from System.Drawing.Image.FromFile, and nothing catches an exception. A file named "x.jpg" that holds no image makes FromFile throw. The handler has no try, so the exception escapes a button click with nothing to catch it. That same call also keeps the picked file open for as long as the image lives. The image that was in the picture box before is replaced without being disposed.

The loading code already avoids the lock. It opens the file, copies it into a new Bitmap and disposes the original. The browse handler should do the same. It should also keep the previous path and picture when the new file cannot be read, so a failed pick does not leave caminhoImagemSelecionada pointing at a file that Save would then copy. So I read the file into a temporary Bitmap inside a try. If that fails, I show a message and return before touching the field. If it works, I store the path, put in the new image, and dispose the old one.

The same-file case in Save comes from how the folder is named. Take a user whose login is "maria" and whose foto column holds "maria.png". If the open dialog happens to be in C:\Devas\imagens\usuarios and she picks maria.png again, Save computes destino as that same path. Today File.Copy is then asked to copy a file onto itself. On top of that, the browse handler's FromFile still holds the file open, so the copy fails with an IO error. Nothing is saved, and trying again ends the same way. With the new lines the browse handler no longer holds the file. Save also compares the full paths of source and destination, ignoring case, and skips the copy when they match. The file is already the right one, nomeArquivoSalvo stays "maria.png" and the save goes on.

I compare with Path.GetFullPath and OrdinalIgnoreCase because the folder sits on a Windows drive, where "Maria.PNG" and "maria.png" are the same file. A case-sensitive comparison would miss exactly the case where the login or the folder path differs in capitals from the picked file's path. I chose a path comparison over catching the IOException from File.Copy. Catching would also hide real failures, such as a full disk or a read-only folder, and those should still show up as errors.

The blank login is simpler. Today nomeArquivoSalvo becomes txtUsuario.Text.Trim() + extensao, so an empty login box with "foto.png" picked gives ".png". Every user saved that way shares that one file and overwrites the others' pictures. I refuse the new photo when the trimmed login is empty, with a message asking for the login first. Then I return. The check covers only the branch that builds a file name. A save that keeps the current photo does not touch the login in this part of the code, and I keep that path as it is.

The worst case is a login that collides with someone else's photo. The file name depends only on the login and the extension. Suppose the user being edited is renamed to "joao" while another row already has foto "joao.png", and a new png is picked. Today File.Copy overwrites joao.png with this user's picture, silently, before anything else happens. The other user's photo is lost even if the later update fails. With the new lines Save first runs a count over usuarios for rows whose foto equals the computed name and whose id differs from usuarioId. If any row matches, the copy never happens. A message names the file and says it is already another user's photo, and the handler returns.

The query compares foto with COLLATE NOCASE. That way "Joao.png" in the database and "joao.png" computed here count as the same file, just as the file system treats them. The filter id <> @id leaves the edited user's own row out. Re-saving "maria" with a new png therefore still replaces maria.png, which is the overwrite the existing comment describes as intended. A file that exists in the folder but that no row references, such as one left behind after a rename, can still be overwritten as before. Nobody's picture depends on it.

I looked at moving the copy after the update instead, so that a failed update could not change any file. But the conflict check already limits the copy to the edited user's own file or to an unreferenced one. Reordering would also open the opposite gap: a row pointing at a file that was never written. So the copy keeps its current position. All the early returns sit inside the try of btnSalvar_Click and come before Close. Nothing after them in Save runs, the dialog stays open, and the user can fix the login or pick another file.

Loading has the same unreadable-image weakness. If the stored file exists but is not a valid image, FromFile throws inside the block that handles the row read. The exception then goes to the load method's general handler, which probably reports the whole user as failing to load even though the text fields are already filled. I wrap only the image read in a try. I clear the picture box first, so a failure leaves it empty, exactly as a missing file does today. The message then says that the current photo could not be opened, with the exception text. The other branch, for a missing file or an empty name, keeps the picture box empty as before, now through the assignment made before the check.

Some comments stop being true. The file header should say that Save refuses a new photo for a blank login or for a name that is another user's photo. The comment on caminhoImagemSelecionada should say that the path is stored only once the picked file has been read as an image. The comment about overwriting next to File.Copy now also covers the skipped same-file copy.

Callers are not affected. Both the main form and the tests only construct the dialog with an id, and the constructor and the public surface stay the same. A test should set a blank login together with a selected image and check that the row is left as it was. It should give the edited user a login that matches another row's foto and check that the other file is unchanged and the row is not updated. It should also select the file already at the destination and check that the save succeeds and foto keeps its name. A browse test with a non-image file under a .jpg name would confirm that the earlier path and picture survive.

@@ -2,8 +2,10 @@
  * Edits one row of the usuarios table in a Windows Forms dialog. The constructor stores the id,
  * and Load rejects ids of zero or less or fills the controls from the row, keeping the stored
  * password value in senhaGuardada. A picked image is only remembered as a path until Save copies
- * it into the user images folder under the login name. Save then updates every column of the row
- * by id. Save and Cancel set DialogResult so the caller can tell whether the row changed.
+ * it into the user images folder under the login name. Save refuses a new photo when the login is
+ * blank or when the resulting file name is already another user's photo, and skips the copy when
+ * the picked file is the destination itself. Save then updates every column of the row by id.
+ * Save and Cancel set DialogResult so the caller can tell whether the row changed.
  */
 using System;
 using System.Data.SQLite;
@@ -21,7 +23,9 @@
         private int usuarioId;
         /// <summary>
         /// Path of an image picked in this session. Empty means no new photo was chosen, which
-        /// makes Save reuse the foto value already in the database.
+        /// makes Save reuse the foto value already in the database. It is set only after the
+        /// picked file has been read as an image, so an unreadable pick keeps the earlier
+        /// choice.
         /// </summary>
         private string caminhoImagemSelecionada = "";
         /// <summary>
@@ -78,19 +82,25 @@
                                 // Photos are stored by file name only, inside one fixed folder.
                                 string caminhoCompleto = Path.Combine(@"C:\Devas\imagens\usuarios", nomeFoto);
 
+                                picFotoUsuario.Image = null;
                                 if (!string.IsNullOrEmpty(nomeFoto) && File.Exists(caminhoCompleto))
                                     {
-                                    // The file is opened, copied into a new Bitmap and released at
-                                    // once, so the file on disk is not held open by the picture
-                                    // box.
-                                    using (var imagemArquivo = System.Drawing.Image.FromFile(caminhoCompleto))
+                                    try
                                         {
-                                        picFotoUsuario.Image = new System.Drawing.Bitmap(imagemArquivo);
+                                        // The file is opened, copied into a new Bitmap and released
+                                        // at once, so the file on disk is not held open by the
+                                        // picture box.
+                                        using (var imagemArquivo = System.Drawing.Image.FromFile(caminhoCompleto))
+                                            {
+                                            picFotoUsuario.Image = new System.Drawing.Bitmap(imagemArquivo);
+                                            }
                                         }
-                                    }
-                                else
-                                    {
-                                    picFotoUsuario.Image = null;
+                                    catch (Exception ex)
+                                        {
+                                        // A stored file that is not a readable image is treated like
+                                        // a missing photo instead of failing the whole load.
+                                        MessageBox.Show("A foto atual do usuário não pôde ser aberta: " + ex.Message);
+                                        }
                                     }
                                 }
                             else
@@ -117,9 +127,28 @@
 
                 if (ofd.ShowDialog() == DialogResult.OK)
                     {
+                    System.Drawing.Image novaImagem;
+                    try
+                        {
+                        // Read into a separate Bitmap and released at once, as on load, so the
+                        // picked file is not held open while the dialog stays up.
+                        using (var imagemArquivo = System.Drawing.Image.FromFile(ofd.FileName))
+                            {
+                            novaImagem = new System.Drawing.Bitmap(imagemArquivo);
+                            }
+                        }
+                    catch (Exception ex)
+                        {
+                        // A file that is not a readable image keeps the previous choice.
+                        MessageBox.Show("Não foi possível abrir a imagem: " + ex.Message);
+                        return;
+                        }
+
                     // Only the path is kept here; the file itself is copied at save time.
                     caminhoImagemSelecionada = ofd.FileName;
-                    picFotoUsuario.Image = System.Drawing.Image.FromFile(caminhoImagemSelecionada);
+                    var imagemAnterior = picFotoUsuario.Image;
+                    picFotoUsuario.Image = novaImagem;
+                    imagemAnterior?.Dispose();
                     }
                 }
             }
@@ -134,17 +163,48 @@
                 // Se uma nova imagem foi selecionada, salvar com novo nome baseado no nome de usuário
                 if (!string.IsNullOrEmpty(caminhoImagemSelecionada))
                     {
+                    string loginFoto = txtUsuario.Text.Trim();
+                    if (loginFoto == "")
+                        {
+                        // Without a login the file name would be the extension alone, such as
+                        // ".png", shared by every user saved the same way.
+                        MessageBox.Show("Informe o usuário antes de salvar uma nova foto.");
+                        return;
+                        }
+
                     string extensao = Path.GetExtension(caminhoImagemSelecionada);
                     // For example, login "maria" with "foto.png" picked gives "maria.png". If the
                     // login is later renamed, a new file is written and the old file is left in
                     // place.
-                    nomeArquivoSalvo = txtUsuario.Text.Trim() + extensao;
+                    nomeArquivoSalvo = loginFoto + extensao;
 
                     string destino = Path.Combine(@"C:\Devas\imagens\usuarios", nomeArquivoSalvo);
+
+                    // A login matching another user's photo name would otherwise overwrite that
+                    // user's picture. The folder ignores case, so the name is compared the same way.
+                    using (var conn = Conexao.ObterConexao())
+                        {
+                        using (var cmd = new SQLiteCommand("SELECT COUNT(*) FROM usuarios WHERE foto = @foto COLLATE NOCASE AND id <> @id", conn))
+                            {
+                            cmd.Parameters.AddWithValue("@foto", nomeArquivoSalvo);
+                            cmd.Parameters.AddWithValue("@id", usuarioId);
+                            if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
+                                {
+                                MessageBox.Show("O arquivo " + nomeArquivoSalvo + " já é a foto de outro usuário. Escolha outro usuário ou mantenha a foto atual.");
+                                return;
+                                }
+                            }
+                        }
+
                     Directory.CreateDirectory(@"C:\Devas\imagens\usuarios");
-                    // Overwrite is allowed, so saving again for the same login replaces its
+                    // Picking the file that already sits at the destination, such as the user's
+                    // current photo, needs no copy; copying a file onto itself fails. Otherwise
+                    // overwrite is allowed, so saving again for the same login replaces its
                     // earlier picture.
-                    File.Copy(caminhoImagemSelecionada, destino, true);
+                    if (!string.Equals(Path.GetFullPath(caminhoImagemSelecionada), Path.GetFullPath(destino), StringComparison.OrdinalIgnoreCase))
+                        {
+                        File.Copy(caminhoImagemSelecionada, destino, true);
+                        }
                     }
                 else
                     {
